When a document does not make it into the archive, the log often fails to say which document or why. A stop request, a document whose processing is unfinished and a document missing from the list all return failure without any text. Exceptions leave only their bare message, with no file, document or archive named. Please make every failure this class already reports readable: a Korean reason first, then the record and document where there is one, then the path, state or exception text. Return values, progress events and the archive contents must stay as they are.

The failure paths here fall into three groups. Some write a text naming a path, some write only the message of an exception, and some write nothing and just set the result to false. Whoever reads the log after an incomplete archive needs two answers, which document and why, and at present most of these paths give at most one of them.

The silent ones are the worst. When IsStopCompression is set, the loop sets IsNormalFinish to false and breaks. When a document's IsPDFEncryptState is not SUCCESS, only IsCompressFinish changes. When GetDocData returns null at the end, the same thing happens. Three quite different situations, a deliberate stop, an unfinished document and a document that is not in the list, therefore look identical from outside: a false and an empty log.

The exception handlers do write something, but only e.Message or zexcept.Message. For a null reference that is a generic runtime sentence that fits any object in the program. In the handlers around opening and closing the archive, the text does not even reveal which of the two was being attempted, although isInitialize holds exactly that and zipPath says which archive is meant.

The missing-file texts are better, since they carry the path, but they leave out the document name. A path alone may not identify the document the user knows by name, and both names are at hand in each place. I want those lines to keep their present wording at the front, so that someone used to searching for it still finds it.

I could add a sentence at each site by hand, but the format would drift between them, as it already has. Instead I put the reason wordings side by side as constants and let one small private method, WriteFailText, assemble the line. The order is fixed: reason, full stop, record and document in brackets, then a detail. The reasons stay in Korean, like the missing-file text, so the log reads in one language apart from whatever the exceptions supply themselves.

Another option is to hand the reason back to the caller, through a richer return type or an extra event. The download manager tests SetCompressSDV and CompressSDV as plain booleans, so that would spread a wording problem into other code. Keeping the text in the log leaves those calls alone and still answers the question of what went wrong.

Take a missing PDF at C:\temp\R1.pdf for record R1 and document 소장_001. The present line gives "압축하려는 파일이 없음. C:\temp\R1.pdf". The new one gives "압축하려는 파일이 없음. [레코드: R1, 문서: 소장_001] C:\temp\R1.pdf". For a file compressed without a record, which the manager does for a common file by passing null, the bracket is left out and the text is the same as today's.

Now take a stop when fileSentBytes stands at 8192 and the stream is 20480 bytes long. Today nothing is written. The new line reads "중지 요청으로 압축이 중단됨. [레코드: R1, 문서: 소장_001] C:\temp\R1.pdf (8192/20480 bytes)". The byte counts are worth including because a stop leaves the entry holding only the chunks written so far, and the reader can tell how much of the file that is. The break follows as before, so the entry itself is no different.

Names can be absent. A null recordid passed to SetCompressSDV probably ends in the null reference handler, and there the document name is still useful. So the bracket appears if either value is present, with a dash standing in for the other: a null record with 소장_001 shows "[레코드: -, 문서: 소장_001]". An empty detail adds no trailing space, which matters for the not-found text because its names already say everything.

Document names and paths can contain braces. If I built the line and passed it as the format string, a name such as "{초안}" could be read as a format item and might break the very call meant to explain a failure. WriteFailText therefore passes "{0}" as the format and the finished text as its argument, the same call shape the missing-file texts use now. Names also go into the bracket as arguments to string.Format, never as part of its pattern.

I keep all of these at the error level through SCLog.Error. A requested stop is arguably not an error, but the method reports it as a failure, and Error is the call these paths already use; whether SCLog offers a gentler level still has to be checked. If a caller carried on with further documents after a stop, each non-empty one would write its own line, which is accurate though a little repetitive. One failure should give one line, and it does for these paths: CompressSDV handles its own ZipException and returns false, and the GetDocData lookup only runs while IsCompressFinish is still true.

Tests should pin that the results do not move: a missing file still returns false, an unfinished document still returns false, and a successful document still returns true with its progress events. If the log can be captured, I would also check the bracket for R1 and 소장_001, its absence for a file without a record, the dash for a null record, and a document name with braces coming through intact. For the archive handlers, the opening and closing wordings deserve one case each, since a swapped condition there would mislead without breaking anything else.

@@ -71,6 +71,43 @@
             }
         }
 
+        // Reasons that open each failure line in the log. WriteFailText adds the document and the
+        // detail, so the wording here names neither.
+        private const string FailFileMissing = "압축하려는 파일이 없음";
+        private const string FailStopped = "중지 요청으로 압축이 중단됨";
+        private const string FailEntryWrite = "압축 파일에 쓰기 실패";
+        private const string FailArchiveOpen = "압축 파일 열기 실패";
+        private const string FailArchiveClose = "압축 파일 닫기 실패";
+        private const string FailNotReady = "다운로드 또는 PDF 처리가 완료되지 않음";
+        private const string FailDocError = "문서 압축 중 오류 발생";
+        private const string FailDocNotFound = "압축할 문서를 목록에서 찾을 수 없음";
+
+        /// <summary>
+        /// Writes one failure line: the reason, the record and document it concerns, then the
+        /// detail (a path, a state or an exception text). The document part is left out when both
+        /// names are empty, as for a file that belongs to no record.
+        /// </summary>
+        private void WriteFailText(string reason, string recordid, string filename, string detail)
+        {
+            string failText = reason + ".";
+
+            if (!string.IsNullOrEmpty(recordid) || !string.IsNullOrEmpty(filename))
+            {
+                //비어 있는 값은 "-"로 표시
+                failText += string.Format(" [레코드: {0}, 문서: {1}]",
+                    string.IsNullOrEmpty(recordid) ? "-" : recordid,
+                    string.IsNullOrEmpty(filename) ? "-" : filename);
+            }
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                failText += " " + detail;
+            }
+
+            // Passed as an argument, so braces in a name or path are not read as format items.
+            SCLog.Error("{0}", failText);
+        }
+
         public void SetStopCompression()
         {
             IsStopCompression = true;
@@ -87,7 +124,7 @@
 
             if (!File.Exists(file))
             {
-                SCLog.Error("압축하려는 파일이 없음. {0}", file);
+                WriteFailText(FailFileMissing, recordid, filename, file);
                 return false;
             }
 
@@ -124,6 +161,8 @@
                         if (IsStopCompression)
                         {
                             IsNormalFinish = false;
+                            WriteFailText(FailStopped, recordid, filename,
+                                string.Format("{0} ({1}/{2} bytes)", file, fileSentBytes, stream.Length));
                             break;
                         }
 
@@ -154,7 +193,7 @@
             }
             catch (ZipException zexcept)
             {
-                SCLog.Error(zexcept.Message);
+                WriteFailText(FailEntryWrite, recordid, filename, file + " - " + zexcept.Message);
                 IsNormalFinish = false;
             }
 
@@ -209,12 +248,13 @@
             }
             catch (NullReferenceException e)
             {
-                SCLog.Error(e.Message);
-
+                WriteFailText(isInitialize ? FailArchiveOpen : FailArchiveClose, null, null,
+                    zipPath + " - " + e.Message);
             }
             catch (ZipException e)
             {
-                SCLog.Error(e.Message);
+                WriteFailText(isInitialize ? FailArchiveOpen : FailArchiveClose, null, null,
+                    zipPath + " - " + e.Message);
             }
         }
 
@@ -273,13 +313,15 @@
                                     }
                                     else
                                     {
-                                        SCLog.Error("압축하려는 파일이 없음. {0}", tempPdfFileNamePath);
+                                        WriteFailText(FailFileMissing, recordid, filename, tempPdfFileNamePath);
                                         IsCompressFinish = false;
                                     }
                                 }
                                 else
                                 {
                                     //파일 다운로드 및 처리 실패(완료되지 않은 상태) false 반환
+                                    WriteFailText(FailNotReady, recordid, filename,
+                                        "상태: " + docData.IsPDFEncryptState);
                                     IsCompressFinish = false;
                                 }
                                 break;
@@ -291,12 +333,12 @@
             }
             catch (NullReferenceException e)
             {
-                SCLog.Error(e.Message);
+                WriteFailText(FailDocError, recordid, filename, e.Message);
                 IsCompressFinish = false;
             }
             catch (ZipException e)
             {
-                SCLog.Error(e.Message);
+                WriteFailText(FailDocError, recordid, filename, e.Message);
                 IsCompressFinish = false;
             }
 
@@ -311,6 +353,8 @@
                 }
                 else
                 {
+                    //목록에 없는 문서는 이름만으로 사유를 알 수 있으므로 상세 내용 없음
+                    WriteFailText(FailDocNotFound, recordid, filename, null);
                     IsCompressFinish = false;
                 }
             }
